The ActiLume general settings object accepts any integer, but the device keeps each of these settings in a fixed, small number of bits. A negative or oversized value therefore sits in the object looking valid, and turns into a different setting once it is cut down for writing. The object should be able to tell a caller which integer settings the device cannot hold as given, for all of them or only those the caller cares about. Storing and reading values must stay exactly as today, with nothing rejected or adjusted. The header comment also miscounts the integers and flags; correct it.

The header comment describes the class fairly: the properties store and return what they are given, with no range check and no conversion, and a negative int is kept as it is. For a plain holder that is reasonable. The trouble is that these are not arbitrary numbers. They end up in device memory, where each one has a fixed width, and the class says nothing about that width.

The calling code narrows the values with casts when it writes. The calibrated setpoint goes through a cast to ushort, the fade time is shifted left by one and cast to byte, and the DALI configuration is cast to byte. In C# such casts drop the high bits silently, unless the project turns on checked arithmetic, which I think unlikely. So a value that does not fit is not refused; it becomes another value that looks perfectly legitimate.

Take a FadeTime of 200. Today the object holds 200 and gives no hint that anything is wrong. Shifted left it is 400, the byte cast leaves 144, and shifting that back gives 72. With the new check the object still holds 200, but GetOutOfRangeSettings returns the FadeTime flag, because 200 is above the limit of 127. A FadeTime of 127 shifts to 254, fits the byte, and is not flagged.

A DaliConfig of 5 is worse, because it leaks into a neighbour. On reading, the caller takes the configuration from the two lowest bits and the burn-in flag from the bit with value 4. A 5 written into that byte carries a configuration of 1 and also sets the burn-in bit. Under the new lines 5 exceeds the limit of 3 and is reported, while 0 to 3 pass. For the setpoint, -1 casts to 65535, the largest value there is, and it is now reported because every lower bound is 0.

The obvious alternative is to throw or clamp in the setters. I reject both. The header promises that a value is kept exactly as given, and the caller that prepares a write already compares the occupancy sharing value with 0 and 3 itself, which only makes sense if the object can carry a bad value that far. A throwing setter would move that failure somewhere else, and a clamping one would hide it. Asking the object afterwards leaves every present assignment as it is.

The other alternative is to put the checks beside the casts in the caller. That would protect one write path, but the knowledge of what a setting may hold belongs with the setting. Data is also built elsewhere with an object initializer, and code there can ask the same question before anything goes near the device. So I keep the limits as private constants in this class and expose only the answer.

The limits come from how the values travel. Region, Mode and IrChannel are each read from a single message byte, so they share 255. The setpoint is assembled from two bytes, so its limit is 65535. The fade time loses one bit to the shift, which leaves 127. Occupancy sharing takes the limit of 3 that the caller already applies, and the DALI configuration is limited to 3 by its two-bit mask.

These are limits of storage, not of meaning. A Mode of 200 fits in a byte, and I do not claim that the device knows such a mode. The device may well accept fewer region or channel numbers than a byte can express, but I have no basis here for tighter figures, and inventing them would flag settings that work today. The comments therefore speak of what the device can hold.

For the result I prefer a flags enum to a bare bool or a list of names. A caller usually needs to know which setting is at fault, and more than one can be wrong at once. A flags value carries that without allocating a collection, tests cheaply against None, and its default text is a readable list such as "FadeTime, DaliConfig". The boolean settings have no range to break, so the enum covers just the seven integers.

A second method, Fits, takes the settings the caller cares about. This matters because the write path uses its own buffered fade time when full functionality is absent. In that case a poor FadeTime in the object never reaches the device and should not block the write. Such a caller can ask about All with FadeTime masked out. Passing None asks about nothing and gives true, which is the natural reading.

Both methods compute from the fields on each call. I considered recording the verdict as each property is set, but that would touch every setter and add state that could drift from the values. Seven comparisons cost nothing, and the answer is always current, even after a bad value is replaced by a good one. A freshly constructed object has every int at 0, which is within every range, so it reports None.

Compatibility is simple. The new members are internal, like the properties, so the type's public surface stays the same, and XML serialization, which looks only at public members, sees nothing new. The Flags attribute lives in the System namespace, so that import joins the existing ones. No existing caller gets a different value, and none is checked automatically; the writing code still has to start asking, which is a separate step.

The documentation needs attention too. The header speaks of six integers and four flags, while there are seven integers and three flags, and since the new enum lists the integers one by one, leaving the wrong count next to it would confuse the next reader. I also note the accepted range on the four properties whose limit is not a whole byte, because those are the ones a caller is likely to get wrong.

Tests should pin both ends of each range: 0 and the limit are accepted, -1 and the limit plus one are flagged, and only for the setting in question. One test should set both FadeTime to 128 and DaliConfig to 4 and expect exactly those two flags. Another should confirm that Fits ignores a bad setting outside the requested ones, and that reading a flagged property still returns the original number, since leaving values untouched is half of the requirement.

@@ -1,9 +1,11 @@
 /*
- * Holds ten general settings values under the ActiLume name: six integers and four boolean flags,
+ * Holds ten general settings values under the ActiLume name: seven integers and three boolean flags,
  * each kept in a private field and read or written through a matching internal property. The
  * properties store and return values unchanged, with no range checks, conversion or change
- * notification, so any int, negative ones included, is kept exactly as given.
+ * notification, so any int, negative ones included, is kept exactly as given. Whether the integers
+ * fit the space the device has for them can be asked separately, before they are written.
  */
+using System;
 using System.Data.SQLite;
 using System.Xml.Serialization;
 
@@ -26,6 +28,34 @@
         private bool burnIn;
         private bool walkTest;
 
+        // Largest value the device can hold for each integer setting. The smallest is always 0.
+        // Region, mode and IR channel take one whole byte each.
+        private const int MaxSingleByte = byte.MaxValue;
+        // Stored as two bytes.
+        private const int MaxCalibratedSetpoint = ushort.MaxValue;
+        // Stored shifted left by one bit, which leaves seven bits of the byte.
+        private const int MaxFadeTime = byte.MaxValue >> 1;
+        private const int MaxOccupancySharing = 3;
+        // Stored in the two lowest bits; the next bit of the same byte is the burn-in flag.
+        private const int MaxDaliConfig = 0x03;
+
+        /// <summary>
+        /// Names the integer settings, so that several of them can be given or reported at once.
+        /// </summary>
+        [Flags]
+        internal enum IntegerSettings
+        {
+            None = 0,
+            Region = 1,
+            Mode = 2,
+            CalibratedSetpoint = 4,
+            FadeTime = 8,
+            IrChannel = 16,
+            OccupancySharing = 32,
+            DaliConfig = 64,
+            All = Region | Mode | CalibratedSetpoint | FadeTime | IrChannel | OccupancySharing | DaliConfig
+        }
+
         #region Internal
         internal int Region
         {
@@ -51,6 +81,9 @@
             }
         }
 
+        /// <summary>
+        /// The device can hold 0 to 65535. Other values are kept here, but reported as out of range.
+        /// </summary>
         internal int CalibratedSetpoint
         {
             get
@@ -75,6 +108,9 @@
             }
         }
 
+        /// <summary>
+        /// The device can hold 0 to 127. Other values are kept here, but reported as out of range.
+        /// </summary>
         internal int FadeTime
         {
             get
@@ -99,6 +135,9 @@
             }
         }
 
+        /// <summary>
+        /// The device can hold 0 to 3. Other values are kept here, but reported as out of range.
+        /// </summary>
         internal int OccupancySharing
         {
             get
@@ -111,6 +150,9 @@
             }
         }
 
+        /// <summary>
+        /// The device can hold 0 to 3. Other values are kept here, but reported as out of range.
+        /// </summary>
         internal int DaliConfig
         {
             get
@@ -146,7 +188,42 @@
                 this.walkTest = value;
             }
         }
+
+        /// <summary>
+        /// Finds the integer settings whose present value the device cannot hold. The values
+        /// themselves are left as they are.
+        /// </summary>
+        /// <returns>The settings at fault, or None when every value fits.</returns>
+        internal IntegerSettings GetOutOfRangeSettings()
+        {
+            return CheckRange(IntegerSettings.Region, this.region, MaxSingleByte)
+                | CheckRange(IntegerSettings.Mode, this.mode, MaxSingleByte)
+                | CheckRange(IntegerSettings.CalibratedSetpoint, this.calibratedSetpoint, MaxCalibratedSetpoint)
+                | CheckRange(IntegerSettings.FadeTime, this.fadeTime, MaxFadeTime)
+                | CheckRange(IntegerSettings.IrChannel, this.irChannel, MaxSingleByte)
+                | CheckRange(IntegerSettings.OccupancySharing, this.occupancySharing, MaxOccupancySharing)
+                | CheckRange(IntegerSettings.DaliConfig, this.daliConfig, MaxDaliConfig);
+        }
+
+        /// <summary>
+        /// Tells whether the device can hold all of the given settings. Settings that are not
+        /// asked for are ignored, so a caller that writes only some of them can leave out the rest.
+        /// </summary>
+        internal bool Fits(IntegerSettings settings)
+        {
+            return (this.GetOutOfRangeSettings() & settings) == IntegerSettings.None;
+        }
         #endregion
+
+        private static IntegerSettings CheckRange(IntegerSettings setting, int value, int maximum)
+        {
+            if (value < 0 || value > maximum)
+            {
+                return setting;
+            }
+
+            return IntegerSettings.None;
+        }
 
         /// <summary>
         /// Sets nothing, so every int starts at 0 and every bool at false until its property is
